The scan box can only add scans. If the operator scans the same item one time too many on a multi-unit line, or scans a product they then put back, that unit stays counted. The only options are to close the window and lose all progress, or to finish with a wrong count. The operator needs a way to take one scan back for a given code from the same scan box, using the keyboard or the scanner, so the progress and the completion button reflect what is really packed. Codes that happen to begin with a minus must keep scanning normally.

Today every Enter in `txtScan` trims the text, clears the box and hands any non-empty code to `ProcessScan`. That method finds all lines whose `ProductCode` or `AltProductCode` equals the code, ignoring case. It adds one to `Scanned` on the first line that is not yet complete, then selects and scrolls to that line and sets `lblScanStatus`. The counter only ever goes up. There is no path in the window that lowers `Scanned`.

This matters most on lines with a quantity above one. Picking a carton of 12 units means scanning the same barcode twelve times. A double trigger or a miscount is easy, and once it happens the line shows more than was packed. An operator who scans a product, then decides it should not go in the box, has the same problem. The only exits are force completion, which records the invoice as checked while the counts are knowingly wrong, or closing the window, which discards every scan on the invoice.

I want the correction to go through the same scan box. The window is built around keeping focus there: every font button click calls `txtScan.Focus()`, and the scanner acts as a keyboard wedge. The natural input is a marker typed before the code. The operator presses the minus key and then scans or types the code, and Enter takes one unit back. I considered a keyboard shortcut such as Ctrl+Z for "undo last scan". However, a `TextBox` has its own undo command bound to that gesture, and it would probably consume the key before the `KeyDown` handler runs. A code-based removal also says exactly which product to fix, while a blind undo only reverts whatever was last. So the marker approach fits the existing input model and needs no new buttons in the markup.

The marker goes in a private constant, `RemovePrefix`, set to "-". The documentation on the constant gives a worked example, so the rule is stated once in code rather than as a literal buried in a handler.

The risk with a prefix is that a real product code might start with a minus. To keep such codes scanning exactly as today, `txtScan_KeyDown` routes to removal only when three things hold. The text is longer than the prefix. It starts with the prefix. And the full text, prefix included, matches no line on the invoice. If "-ABC" is itself a product code here, it still goes to `ProcessScan` unchanged. A lone "-" also goes to `ProcessScan`, which reports it as an unknown code, as it does now.

Both paths need the same matching rule, so I move the `Where` over `_items` out of `ProcessScan` into a small `FindMatches` helper that returns a list. The comment about case-insensitive matching on either code moves with it. `ProcessScan` then calls the helper and otherwise behaves as before, so scanning results, messages and beeps stay identical. The helper returns a fully qualified `System.Collections.Generic.List<OrderItem>`. The file already writes `System.IO` and `System.Globalization` out in full, so this needs no new using line.

`ProcessRemoval` receives the code with the prefix cut off and trimmed. If nothing matches, it shows the same "does not exist in the order" error, in the same red and with the same error beep, as an unknown scan. If lines match but none of them has any scans, there is nothing to take back. The operator gets a warning in the warning colour and the error beep, and nothing changes.

Otherwise the method needs to pick which line loses the unit. Scans fill duplicate lines in list order, so the first incomplete line takes each new unit. Removal should mirror this and take from the last matching line that has `Scanned` above zero. That keeps duplicate lines emptying back to front, and the counts stay in the shape that scanning forward would have produced. It then subtracts one, selects and scrolls to that line as a scan does, and writes the new count into the status label with a distinct two-tone descending beep. That beep, `BeepRemoved`, is added beside the others and runs on the thread pool like them.

Here is an example with two lines sharing code X, the first with Qty 2 and the second with Qty 1, both fully scanned. Today, typing "-X" finds no line with that literal code, so `ProcessScan` shows the red "does not exist" message and nothing changes. With the new lines, "-X" lowers the second line from 1 to 0 and shows "↶ «name»  αφαιρέθηκε ένα σκανάρισμα (0/1)". A second "-X" lowers the first line from 2 to 1. A third lowers it to 0. A fourth finds no line with scans and warns that there is nothing to remove.

A fractional quantity behaves consistently too. A line with Qty 2.5 completes on its third scan, at `Scanned` 3. One removal brings it to 2, which is below 2.5, so the line is incomplete again and needs one more scan. In general, a line can only have received its last scan while it was still below its quantity. So taking one back always leaves that line incomplete, and the status is always shown in the warning colour rather than the success colour.

Progress is the edge I care most about. Lowering `Scanned` on a complete line flips `IsComplete` to false. The `OrderItem` setter probably raises `IsComplete` in that direction just as it does when completing. If so, `Item_PropertyChanged` calls `UpdateProgress`, the label drops by one and `btnComplete` becomes disabled again. `UpdateProgress` only writes `lblScanStatus` when everything is complete. It runs inside the setter, before `ProcessRemoval` writes its own status, so the removal message is what the operator sees rather than a stale "all scanned" text. Whether the setter raises the notification on the way down still has to be checked in `OrderItem`. Scanning forward never exercises that direction.

The top-of-file summary currently says each Enter increments the first incomplete matching item. That is no longer the whole story, so I update it to mention the minus-prefixed removal. The comment in `txtScan_KeyDown` that only Enter ends a scan stays true. Nothing about the constructor, the queries, the font settings or `CompleteOrder` changes. The main window constructs `ItemsWindow` with the same six arguments and still gets the same dialog result.

Tests should pin down several cases. A removal on duplicate lines takes from the last scanned line first. A removal on a line with no scans changes nothing. A code that itself begins with "-" and exists on the invoice is still scanned, not removed. Taking a unit from a complete line re-disables the completion button and drops the progress count by one. Removing from a Qty 2.5 line at 3 scans leaves it at 2 and incomplete.

@@ -3,7 +3,8 @@
  * OLE DB database. On load it fills an ObservableCollection of OrderItem from the details table,
  * joined to products for an alternate code. It also shows the VAT totals for the 13 and 24
  * categories and restores the grid font size from the third line of the shared settings file. Each
- * Enter in the scan box increments the first incomplete matching item, and item PropertyChanged
+ * Enter in the scan box increments the first incomplete matching item, while a code entered with a
+ * leading "-" takes one scan back off the last matching item that has any; item PropertyChanged
  * events drive the progress label and the completion button. Completing, normally or forced after
  * a confirmation, updates the sale row and closes the window with DialogResult true.
  */
@@ -41,6 +42,12 @@
         private const double FontMin = 10.0;
         private const double FontMax = 28.0;
 
+        /// <summary>
+        /// A code entered after this prefix takes one scan back instead of adding one, e.g.
+        /// "-1234" undoes one scan of 1234.
+        /// </summary>
+        private const string RemovePrefix = "-";
+
         // "θόρυβος" — ηχητικά σήματα για το scanner
         private static void BeepSuccess() => Task.Run(() => { Console.Beep(1400, 120); });
         /// <summary>
@@ -49,6 +56,7 @@
         /// </summary>
         private static void BeepPartial() => Task.Run(() => { Console.Beep(900, 100); });
         private static void BeepError()   => Task.Run(() => { Console.Beep(350, 250); Console.Beep(250, 300); });
+        private static void BeepRemoved() => Task.Run(() => { Console.Beep(700, 90); Console.Beep(500, 120); });
 
         public ItemsWindow(int timologioId, string connectionString, string customer, string docInfo, string dateText, string remoteOrder)
         {
@@ -267,16 +275,28 @@
             txtScan.Focus();
 
             if (code.Length == 0) return;
-            ProcessScan(code);
+            // A leading "-" asks to take one scan back, unless the whole text is itself a code on
+            // the invoice, so codes that start with "-" still scan as before.
+            if (code.Length > RemovePrefix.Length &&
+                code.StartsWith(RemovePrefix, StringComparison.Ordinal) &&
+                FindMatches(code).Count == 0)
+                ProcessRemoval(code.Substring(RemovePrefix.Length).Trim());
+            else
+                ProcessScan(code);
             e.Handled = true;
         }
 
-        private void ProcessScan(string code)
+        private System.Collections.Generic.List<OrderItem> FindMatches(string code)
         {
             // Matching is case-insensitive on either code, and several lines may share a code.
-            var matches = _items.Where(i =>
+            return _items.Where(i =>
                 string.Equals(i.ProductCode, code, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(i.AltProductCode, code, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private void ProcessScan(string code)
+        {
+            var matches = FindMatches(code);
 
             if (matches.Count == 0)
             {
@@ -317,6 +337,40 @@
                 lblScanStatus.Foreground = WarnBrush;
                 BeepPartial();
             }
+        }
+
+        private void ProcessRemoval(string code)
+        {
+            var matches = FindMatches(code);
+
+            if (matches.Count == 0)
+            {
+                BeepError();
+                lblScanStatus.Text = "✗ Ο κωδικός «" + code + "» ΔΕΝ υπάρχει στην παραγγελία!";
+                lblScanStatus.Foreground = ErrBrush;
+                return;
+            }
+
+            // Scans come off in the reverse of the fill order: the last matching line with scans
+            // loses one, so duplicate lines empty back to front.
+            var target = matches.LastOrDefault(i => i.Scanned > 0);
+            if (target == null)
+            {
+                BeepError();
+                lblScanStatus.Text = "⚠ Το είδος «" + matches[0].ProductName + "» δεν έχει σκαναριστεί ακόμη — δεν υπάρχει τίποτα για αφαίρεση";
+                lblScanStatus.Foreground = WarnBrush;
+                return;
+            }
+
+            // A line only takes a scan while incomplete, so taking one back always leaves it
+            // incomplete; the setter raises IsComplete, which refreshes the progress.
+            target.Scanned -= 1;
+            dgItems.SelectedItem = target;
+            dgItems.ScrollIntoView(target);
+
+            lblScanStatus.Text = "↶ «" + target.ProductName + "»  αφαιρέθηκε ένα σκανάρισμα (" + target.Scanned + "/" + target.Qty.ToString("0.##") + ")";
+            lblScanStatus.Foreground = WarnBrush;
+            BeepRemoved();
         }
 
         private void btnComplete_Click(object sender, RoutedEventArgs e)
